A base address comes back null both when the service left it out and when it sent text that cannot be used, so callers cannot tell an unsupported capability from a broken configuration. Let them find out which addresses arrived malformed, leaving the addresses themselves unchanged.

The constructor turns each serialized text into a Uri through ToUri and keeps only the result. ToUri gives null for null, empty or whitespace input, and also for text the Uri constructor refuses. Once construction ends the original text is gone, so the two causes look the same. SendAPI shows the cost best: its summary says null means the service does not support the capability, yet a mistyped address gives the same null and would be read as a missing feature.

The constructor is the only place that holds both the raw text and the parsed result, so I work out the answer there, after all eight addresses are assigned. An entry is malformed when its parsed value is null although its text is not blank. Throwing on bad text would be the blunt alternative, but then one bad entry would cost callers the other addresses, and code that expects null today would break. Changing ToUri to report failures would touch every assignment for no gain. I expose the names rather than the raw texts, because a name is enough to say which address needs attention.

Take SendAPI sent as "not a uri". Today SendAPI is null and nothing else is known; afterwards it is still null, and MalformedEntries contains "SendAPI". With SendAPI sent as an empty string, the property is null in both cases and the name is absent from the list. Whitespace counts as left out too, matching how ToUri treats it.

The list is never null, is empty when nothing is malformed, and follows the order in which the constructor assigns the addresses. I wrap it read-only so a caller cannot alter it by casting back to an array. Existing callers keep compiling, since this only adds a public property. A test should pin down a mix of one valid, one blank and one unparsable entry, checking that only the last is named and that the valid address is still returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WelroFen.Serialize;
 
@@ -23,6 +24,19 @@
             mAPI= ToUri(serialized.API);
             mUpload = ToUri(serialized.Upload);
             mSendAPI = ToUri(serialized.SendAPI);
+
+            // The raw text is only at hand here, so this is where "left out" and "malformed" can be told apart.
+            MalformedEntries = Array.AsReadOnly(new[]
+            {
+                new { Name = "IMS", Text = serialized.IMS, Parsed = mIMS },
+                new { Name = "Users", Text = serialized.Users, Parsed = mUsers },
+                new { Name = "Prefs", Text = serialized.Prefs, Parsed = mPrefs },
+                new { Name = "Download", Text = serialized.Download, Parsed = mDownload },
+                new { Name = "Rendition", Text = serialized.Rendition, Parsed = mRendition },
+                new { Name = "API", Text = serialized.API, Parsed = mAPI },
+                new { Name = "Upload", Text = serialized.Upload, Parsed = mUpload },
+                new { Name = "SendAPI", Text = serialized.SendAPI, Parsed = mSendAPI }
+            }.Where(e => e.Parsed == null && !String.IsNullOrWhiteSpace(e.Text)).Select(e => e.Name).ToArray());
         }
 
         /// <summary>
@@ -63,6 +77,11 @@
         /// export to client URL retrieved from the service or null if the service does not support the capability.
         /// </summary>
         public Uri SendAPI { get { return mSendAPI; } }
+        /// <summary>
+        /// Names of the properties above that are null because the service sent text that does not parse,
+        /// as opposed to leaving the entry empty. Never null; empty when nothing is malformed.
+        /// </summary>
+        public IReadOnlyList<string> MalformedEntries { get; private set; }
 
         /// <summary>
         /// Returns null for null, empty or whitespace input, and for any text the Uri constructor
